When a player switches Facebook account during a cloud sync, a single failed reset settles the outcome. The job ends and the player is left on a blank account and told to log in again, even if the failure was a brief network drop. We want a failed reset to be tried again up to two times by default, with a growing pause between attempts, before the sync gives up. The completion callback should hear only the final result, once. Code that creates the job should be able to choose the number of retries and the first pause, including no retries. Existing callers must compile unchanged.

The account switch is a job that the sync screen advances frame by frame. Its iterator raises m_WaitingForReset, calls BeginSwitchFacebookAccount with OnResetOperationComplete as the callback, and yields until the flag drops. The callback lowers the flag whether or not an error came back, so the first answer, good or bad, is the last one.

That is harsh for an operation that probably depends on the network. The error text itself spells out the cost: the game continues with a blank account and the user should try to log in again. A dropped connection lasting a second gets the same treatment as an account that can never be switched. The class already declares an m_RetryCount, set to 0, but neither the iterator nor the callback touches it. The idea of retrying is there in name only.

The cause is that the iterator knows one state, waiting or not waiting. Once the wait is over it has no way to tell "finished" from "failed, but worth another go". I need that second piece of information, and a small flag, m_RetryRequested, carries it. The callback sets it when an attempt fails with retries left, and the iterator reads it after the wait to decide whether to go round again.

I keep the loop in the iterator and do not call BeginSwitchFacebookAccount straight from the error branch. The callback probably runs while the cloud actions are being pumped, and starting a new operation from inside the completion of the old one is a good way to meet re-entrancy trouble. The iterator already owns the start of the operation, and it resumes after HandleCloudAction returns, so it is the natural place for a second start. It can also yield through a pause, which a callback cannot do.

The pause matters as much as the retry. Two immediate repeats would most likely hit the same outage. I wait one second before the first retry and double the wait each time, up to eight seconds. The clock is Time.realtimeSinceStartup, so a time scale of zero cannot freeze the wait. If the job is not being advanced for a while, the wait may run out in the meantime, and the next attempt then starts on the next Update, which is harmless.

Take a reset that fails once and then succeeds. Today the first error lowers the flag, MoveNext returns false, and the completion callback receives false. With the new loop, the error raises m_RetryCount to 1 and sets m_RetryRequested, the iterator yields for about one second, the reset starts again, and the callback receives true. It never hears about the first failure.

Now take a reset that always fails. Today that is one attempt and one false. With the defaults it becomes three attempts, with waits of one and two seconds between them, and then the same error log and the same single false. So a hopeless case costs the player at least three more seconds of splash screen. That is the price of the feature, and it is why I settle on two retries and not something like five.

The completion callback must fire exactly once per run. If it received false after each failure, whoever listens would probably start reacting to a blank account while a retry was still under way. So the retry branch only writes a warning and leaves the callback alone. The final failure branch keeps its message and behaviour, and only its comment changes, because it now describes the case where the retries are used up.

For the option itself I add a second constructor that takes the retry count and the first delay, and let the present three-argument one forward to it with the defaults. Optional parameters would be shorter, but an overload leaves the existing signature exactly as it is. Zero retries gives the old single attempt, which is useful for a caller that prefers to fail fast. A negative count is treated as zero, and the delay is clamped between zero and the eight-second limit.

The limit needs checking with larger settings. With five retries and a first delay of three seconds, the waits are three, six, eight, eight and eight seconds. With a first delay of zero the doubled value stays zero, so the next attempt begins in the same call to MoveNext. Even if the operation reported its errors synchronously, the retry count bounds the loop, so it cannot spin forever.

A synchronous callback deserves care in its own right. If BeginSwitchFacebookAccount calls back before it returns, both flags must already hold their starting values. That is why m_RetryRequested is cleared and m_WaitingForReset is raised before the call. The callback can then change them in either direction, and the loop reads the right result afterwards.

Start has to put m_RetryCount back to zero, so that a job object that is started again gets its full allowance. HandleCloudAction still runs on every Update, including during the pause, which is right because other cloud work should not stall while we wait. The header comment and the summary on the iterator also need to say that a failed switch is tried again, or they would describe the old single attempt.

One assumption still has to be checked: that User accepts a second BeginSwitchFacebookAccount after a failed one, with the same login manager and the same continue action. The existing message suggests that a failed reset leaves a usable blank account, so starting over from there is probably fine. I also assume that each attempt reports back once. A second, late report from an attempt that already failed would be counted against the retries.

Tests should pin down the outcomes: failure then success gives a single true, constant failure gives three attempts and a single false, and zero retries gives one attempt and a false. It is also worth checking that no new attempt starts before the delay has passed, and that a second Start restores the allowance. The job that applies downloaded data is a separate class with no such wait, and code that constructs it, as the required-sync screen does, is not affected.

@@ -3,7 +3,8 @@
  * ShowMenu calls its Start, and each frame Update calls the job's Update until it returns false.
  * Once the job is gone and at least one second has passed since showing, the screen asks
  * GameController to end the sync. One job applies downloaded user data in a single step; the other
- * switches the Facebook account and waits for its completion callback.
+ * switches the Facebook account and waits for its completion callback, trying a failed switch again
+ * a limited number of times before it gives up.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches the Facebook account. A failed reset is tried again after a pause, and the completion
+    /// callback only hears the final result: true on success, false once the retries are used up.
+    /// </summary>
     public class SyncSwitchFacebookAccountsState : ISyncJob
     {
+        /// <summary>
+        /// How many times a failed reset is tried again unless the creator of the job says otherwise.
+        /// </summary>
+        public const int DefaultMaxRetries = 2;
+
+        /// <summary>
+        /// Seconds to wait before the first retry unless the creator of the job says otherwise.
+        /// </summary>
+        public const float DefaultRetryDelay = 1f;
+
+        // The wait doubles with each retry, but never grows beyond this many seconds.
+        const float MaxRetryDelay = 8f;
+
         Action m_ContinueWithFacebookLoginAction;
 
         FacebookLoginManager m_FacebookLoginManager;
@@ -39,12 +57,33 @@
         IEnumerator m_Job;
 
         bool m_WaitingForReset = false;
+
+        // Set when an attempt has failed and another one is due after the pause.
+        bool m_RetryRequested = false;
+
+        // Retries used since Start, out of the number allowed.
         int m_RetryCount = 0;
+        int m_MaxRetries;
+
+        // Seconds to wait before the first retry.
+        float m_RetryDelay;
 
         Action<bool> m_OnCompleteCallback;
 
         public SyncSwitchFacebookAccountsState(FacebookLoginManager lFacebookLoginManager, Action lContinueWithFacebookLoginAction, Action<bool> lOnCompleteCallback)
-        {
+            : this(lFacebookLoginManager, lContinueWithFacebookLoginAction, lOnCompleteCallback, DefaultMaxRetries, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job with its own retry settings. Zero retries means a single attempt. The delay
+        /// is the wait in seconds before the first retry, and it doubles for each one after that.
+        /// </summary>
+        public SyncSwitchFacebookAccountsState(FacebookLoginManager lFacebookLoginManager, Action lContinueWithFacebookLoginAction, Action<bool> lOnCompleteCallback, int lMaxRetries, float lRetryDelay)
+        {
+            m_MaxRetries = Mathf.Max(0, lMaxRetries);
+            m_RetryDelay = Mathf.Clamp(lRetryDelay, 0f, MaxRetryDelay);
+
             m_ContinueWithFacebookLoginAction = lContinueWithFacebookLoginAction;
             m_OnCompleteCallback = lOnCompleteCallback;
             m_FacebookLoginManager = lFacebookLoginManager;
@@ -52,19 +91,41 @@
 
         /// <summary>
         /// This iterator drives the switch: it starts the reset, then yields each frame until
-        /// OnResetOperationComplete clears the waiting flag, after which MoveNext returns false.
+        /// OnResetOperationComplete clears the waiting flag. If that asked for a retry, it yields
+        /// through the pause and starts the reset again, otherwise MoveNext returns false.
         /// </summary>
         IEnumerator Job()
         {
-            // Start the reset operation and define a callback
-            m_WaitingForReset = true;
-            User.Instance.BeginSwitchFacebookAccount(m_FacebookLoginManager, m_ContinueWithFacebookLoginAction, OnResetOperationComplete);
-
-            // Spin here untill the reset operation is complete
-            while (m_WaitingForReset)
-            {
-                yield return null;
-            }
+            float lRetryDelay = m_RetryDelay;
+
+            do
+            {
+                // Both flags are set first, in case the callback arrives before the call returns
+                m_RetryRequested = false;
+                m_WaitingForReset = true;
+
+                // Start the reset operation and define a callback
+                User.Instance.BeginSwitchFacebookAccount(m_FacebookLoginManager, m_ContinueWithFacebookLoginAction, OnResetOperationComplete);
+
+                // Spin here until the reset operation is complete
+                while (m_WaitingForReset)
+                {
+                    yield return null;
+                }
+
+                if (m_RetryRequested)
+                {
+                    // Pause on the real clock, so the time scale has no effect on the wait
+                    float lRetryTime = Time.realtimeSinceStartup + lRetryDelay;
+                    while (Time.realtimeSinceStartup < lRetryTime)
+                    {
+                        yield return null;
+                    }
+
+                    lRetryDelay = Mathf.Min(lRetryDelay * 2f, MaxRetryDelay);
+                }
+            }
+            while (m_RetryRequested);
         }
 
         void OnResetOperationComplete(EvneDor.FuzzNetError lError)
@@ -74,10 +135,19 @@
                 m_WaitingForReset = false;
                 m_OnCompleteCallback(true);
             }
+            else if (m_RetryCount < m_MaxRetries)
+            {
+                m_RetryCount++;
+                Debug.LogWarning("Attempted reset operation failed... starting retry " + m_RetryCount + " of " + m_MaxRetries + " after a pause. Error:" + lError.message);
+
+                // The completion callback is not called here, it only hears the final result.
+                m_RetryRequested = true;
+                m_WaitingForReset = false;
+            }
             else
             {
-                // On error the flag is still cleared, so the job ends and the completion callback
-                // receives false.
+                // With no retries left the flag is still cleared, so the job ends and the completion
+                // callback receives false.
                 Debug.LogError("Attempted reset operation failed... continuing anyway with a blank account, the user should try and log in again. Error:" + lError.message);
 
                 m_WaitingForReset = false;
@@ -87,12 +157,15 @@
 
         public void Start()
         {
+            // Every run gets the full number of retries.
+            m_RetryCount = 0;
             m_Job = Job();
         }
 
         public bool Update()
         {
-            // Cloud actions are pumped every frame before the iterator advances.
+            // Cloud actions are pumped every frame before the iterator advances, also during the
+            // pause before a retry.
             User.Instance.HandleCloudAction();
 
             return m_Job.MoveNext();
